Rework how a compile unit's EOM XML text is produced. Today, a unit whose language passes the export check can still come back as an empty string, with no error, if that language is missing from a second list of languages kept further down. A caller cannot tell this from a unit with no content. Every language the check accepts should give its exported XML. When the transformation of the remaining languages fails, its reader, writer and buffer should be released too. Text for units that export correctly today must stay the same.

The method that builds the EOM XML asks `OpnsUtilities.IsSupportedExportLanguage` whether the unit can be exported directly. If the answer is yes, it sets up an indented `XmlTextWriter` and then goes through a chain of language tests: `STL`, `IsKopFup`, `IsGraph` and `BRIVOBEX`. Each of the four branches makes exactly the same call, `this.m_CompileUnit.ExportXml(xw, exportFlags)`. The chain therefore chooses nothing between the branches. Its only real effect is on a language that matches none of them.

For such a language nothing is written to `xw`, the writer is closed, and the caller receives an empty string. The comment above the chain even says so. This is the core of the problem: the check has just declared the language supported, and the code below it quietly disagrees. An empty string is also the least helpful result, because it looks like a legitimate answer and not like a failure.

The cause is that the set of exportable languages is written down twice, once behind the export check and once in the chain. Nothing keeps the two in step. If someone extends the check and does not think of this method, the new language silently exports as nothing. I cannot say from this code which language, if any, falls into the gap today, so I treat it as a defect in the logic and not as a known failure of one language.

The fix for this part is to let the check decide alone and to call `ExportXml` once, unconditionally, inside the writer block. For a language that matched a branch, the call, the writer settings and the flags are the same as before, so the text is the same. For a language that matched no branch, the export now really runs.

I considered adding an `else` that throws instead. That would make the gap visible, but it would keep the second list alive and would turn a language the check calls supported into an error. Sending the unmatched language to the external XML fallback is no better, because the check has already said that direct export is the right route. One decision in one place is the simplest rule that cannot contradict itself.

Two examples show the difference. For an `STL` unit the present code takes the first branch and calls `ExportXml` once with `exportFlags`, and the new code makes that same single call. Now take a unit whose language the check accepts but which is not `STL`, not `BRIVOBEX`, and is rejected by both `IsKopFup` and `IsGraph`. The present code returns an empty string for it. The new code returns whatever `ExportXml` writes.

One risk comes with this: `ExportXml` may throw for a language it cannot handle, where today the caller gets an empty string. I accept that, since an accepted language that cannot be exported is an inconsistency that should surface. It probably never happens if the check is correct, but the languages it accepts should still be compared with what `ExportXml` can write.

The second half of the work is the fallback for the other languages. There the unit writes its external XML into a `MemoryStream`, the stream is rewound, and `TransformXMLSource` turns it into the final text. That method opens a reader, an output stream and an `XmlTextWriter`, and it closes the reader and the `StreamReader` only on the normal path. If `Transformer.Transform` throws, neither close is reached. The `XmlTextWriter` is not closed on any path. Nested `using` blocks cover the success and failure cases alike.

The order inside those blocks matters. Disposing an `XmlTextWriter` closes the stream beneath it, so the text has to be read back while the writer is still open. I therefore keep the explicit `Flush`, then rewind `output`, then read, all inside the innermost block. Without the flush, buffered output would be missing from the result, exactly as the present comment warns.

The `StreamReader` is the one object I deliberately leave without a `using`. Disposing it would close `output` while the `XmlTextWriter` still owns the stream and is about to be closed itself. If the writer then had anything left to write, for example the end tag of an element left open, it would hit a closed stream. The reader holds nothing beyond that stream, and the enclosing blocks release the stream, so nothing leaks. A short comment in the code explains this, because otherwise someone would be tempted to add the missing `using`.

It would be shorter to decode `output.ToArray()` with the UTF-8 encoding, but that changes the text. The writer is created with `System.Text.Encoding.UTF8`, which puts a byte order mark at the start of the stream. `StreamReader` drops that mark, while a plain `GetString` keeps it as the character U+FEFF. For a transformed document that starts with `<`, the first character is `<` today and remains `<` with the reader. Writing into a `StringWriter` has a similar trap, since an XML declaration would then name a different encoding.

Several things stay as they are on purpose. The check at the top for a know-how-protected parent is untouched. `TransformXMLSource` still answers a null or empty input with `String.Empty`, because in that case there really is nothing to transform. The fallback output keeps its indentation of four spaces, and the language name still selects the transformation. The direct route keeps its own formatting, so I do not try to unify the look of the two outputs.

I also narrow the return type of `GetEomXmlSource` from `object` to `string`. The method is private, every result it gives is text or null, and the adapter for this attribute is created with `typeof(string)`, so the declaration now says what callers already get. The doc comments need the same care. The transform method is described as working on "IL source", although its input is the external XML, and the main method does not mention null or the `UserException` for a `BRIVOBEX` unit in a LAD/FBD parent.

A test should pin down three things. A unit with an accepted language outside the four old branches must yield the text that `ExportXml` writes, and `ExportXml` must be called exactly once. An `STL` unit must give the same text as before. For a fallback language, the result must start with `<` and not with a byte order mark, and an exception from the transformation must reach the caller unchanged and not be replaced by one raised while the writer is being disposed.

@@ -383,10 +383,17 @@
 
         #region GetEomXmlSource
         /// <summary>
-        /// Gets the text of the compile unit as EOMXml.
-        /// </summary>
-        /// <returns>String containing the text.</returns>
-        private object GetEomXmlSource() {
+        /// Gets the text of the compile unit as EOMXml. A language accepted by the export check is
+        /// always exported by the compile unit itself; other languages fall back to the transformed
+        /// external XML.
+        /// </summary>
+        /// <returns>
+        ///     The XML text, or null if the parent block is know-how-protected.
+        /// </returns>
+        /// <exception cref="UserException">
+        ///     A BRIVOBEX unit inside a LAD/FBD parent is not accepted by the export check.
+        /// </exception>
+        private string GetEomXmlSource() {
             // Know-how-protected blocks never expose their EOM XML; callers receive null rather
             // than an empty string.
             if (this.m_CompileUnit.Parent.IsKnowHowProtected) {
@@ -414,7 +421,8 @@
                 }
             }
 
-            // LAD, STL, GRAPH:
+            // The export check alone decides which languages are exported directly. No second list
+            // of languages is kept here, so an accepted language can never end up without output.
             if (OpnsUtilities.IsSupportedExportLanguage(this.m_CompileUnit.ProgrammingLanguage)) {
                 // 0x320 is only the initial capacity (800 characters); the builder grows as
                 // needed.
@@ -423,22 +431,8 @@
                     using(XmlTextWriter xw = new XmlTextWriter(sw)) {
                         xw.Formatting = Formatting.Indented;
 
-                        // Every branch performs the same export call, so for a supported language
-                        // the result does not depend on which branch matches; a supported language
-                        // matching no branch yields an empty string.
-                        if (this.m_CompileUnit.ProgrammingLanguage ==
-                                ProgrammingLanguage.STL) {
-                            this.m_CompileUnit.ExportXml(xw, exportFlags);
-                        } else if (OpnsStaticHelper2.IsKopFup(
-                                    this.m_CompileUnit.ProgrammingLanguage)) {
-                            this.m_CompileUnit.ExportXml(xw, exportFlags);
-                        } else if (OpnsStaticHelper2.IsGraph(
-                                    this.m_CompileUnit.ProgrammingLanguage)) {
-                            this.m_CompileUnit.ExportXml(xw, exportFlags);
-                        } else if (this.m_CompileUnit.ProgrammingLanguage ==
-                                    ProgrammingLanguage.BRIVOBEX) {
-                            this.m_CompileUnit.ExportXml(xw, exportFlags);
-                        }
+                        // The export call is the same for every accepted language.
+                        this.m_CompileUnit.ExportXml(xw, exportFlags);
                         // Closing the XML writer flushes its output into the string builder before
                         // the builder is read below.
                         xw.Close();
@@ -464,48 +458,47 @@
                 using(XmlWriter xw = XmlWriter.Create(stream)) {
                     this.m_CompileUnit.WriteExternalXml(xw);
                 }
-                stream.Position = 0;
                 // The writer is disposed above so all buffered XML is flushed into the stream;
                 // rewinding to 0 is needed or the transform would read nothing.
-                string @return = this.TransformXMLSource(stream);
-                stream.Close();
-                return @return;
-            }
-        }
-
-        /// <summary>
-        /// Transforms the IL source.
-        /// </summary>
-        /// <param name="input">The IL source stream.</param>
-        /// <returns>The transformed IL source.</returns>
+                stream.Position = 0;
+                return this.TransformXMLSource(stream);
+            }
+        }
+
+        /// <summary>
+        /// Transforms the external XML of the compile unit into EOMXml. The reader, the writer and
+        /// the output stream are released even if the transformation fails.
+        /// </summary>
+        /// <param name="input">The external XML, positioned at its beginning.</param>
+        /// <returns>The transformed XML, or an empty string if there is no input.</returns>
         private string TransformXMLSource(MemoryStream input) {
             // A null or empty stream gives an empty string, not an exception.
             if (input == null || input.Length == 0) {
                 return String.Empty;
             }
-            XmlTextReader xtr = SecureXmlTextReader.Create(input);
-            MemoryStream stream = new MemoryStream();
-            XmlTextWriter xtw = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-            xtw.Formatting = Formatting.Indented;
-            xtw.Indentation = 4;
-            xtw.IndentChar = ' ';
-
-            // The programming language name selects the transformation; the output is UTF-8 XML
-            // indented with four spaces.
-            Transformer.Transform<BlockTransformer>(
-                            xtr, xtw,
-                            this.m_CompileUnit.ProgrammingLanguage.ToString());
-            // Flushing is required before rewinding, otherwise buffered output would be missing
-            // from the text read back.
-            xtw.Flush();
-            xtr.Close();
-            // The stream is rewound so the reader starts at the beginning of the transformed
-            // output.
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            System.IO.StreamReader sr = new System.IO.StreamReader(stream);
-            string returnValue = sr.ReadToEnd();
-            sr.Close();
-            return returnValue;
+            using(XmlTextReader xtr = SecureXmlTextReader.Create(input)) {
+                using(MemoryStream output = new MemoryStream()) {
+                    using(XmlTextWriter xtw = new XmlTextWriter(output, System.Text.Encoding.UTF8)) {
+                        xtw.Formatting = Formatting.Indented;
+                        xtw.Indentation = 4;
+                        xtw.IndentChar = ' ';
+
+                        // The programming language name selects the transformation; the output is
+                        // UTF-8 XML indented with four spaces.
+                        Transformer.Transform<BlockTransformer>(
+                                        xtr, xtw,
+                                        this.m_CompileUnit.ProgrammingLanguage.ToString());
+                        // Flushing is required before rewinding, otherwise buffered output would
+                        // be missing from the text read back.
+                        xtw.Flush();
+                        output.Seek(0, System.IO.SeekOrigin.Begin);
+                        // The stream reader drops the byte order mark written by the XML writer.
+                        // It is not disposed, because that would close the stream while the XML
+                        // writer still owns it; the enclosing blocks release the stream.
+                        return new System.IO.StreamReader(output).ReadToEnd();
+                    }
+                }
+            }
         }
         #endregion
     }
